When an until property's left side does not really restrict the path, the recorded avoid set can contain the very states the property wants to reach. `safe U !safe` ends up with the same expression as avoid and target, `!goal U goal` avoids exactly the goal states, and `false U goal` avoids everything, goal included. The analysis then receives contradictory sets.

An until whose two sides are negations of each other, or where either side is constantly true, should be treated as plain reachability of its right side. With a constantly false left side, only states outside the target should be avoided. Ordinary untils, and the rejection of nested property operators, must stay as they are.

The class turns an until into two state sets, one to avoid and one to reach. Today the avoid set is built by a single conditional expression: if the left side equals literal true, it is a literal false, and in every other case it is the negation of the left side. The target is the right side. For `safe U goal` that gives avoid `!safe` and target `goal`, which is the reading everyone expects.

The weakness is that the negated left side is only an approximation of the states in which an until has failed. A path fails when it enters a state that satisfies neither side. A state that violates the left side but satisfies the right side is a success, because the until is fulfilled at that moment. Negating the left side alone puts such states into the avoid set as well.

For some shapes that overlap is total. Take `safe U !safe`, the natural way to ask for the probability of ever leaving the safe region. The left side is not literal true, so the avoid expression becomes `!safe`, and the target is `!safe` too. The analysis engine keys its expressions in a dictionary and hands each distinct one an index, so if the two expressions compare equal, both indices of this property are the same number. It is asked to reach a set while avoiding that same set.

The mirrored spelling has the same fault in a less obvious form. For `!goal U goal` the present line yields avoid `!!goal` and target `goal`. These are different expressions, so they probably occupy separate slots, yet they describe exactly the same states. Logically the property is just `F goal`, which gets avoid `false`. Two equivalent questions therefore reach the analysis with very different avoid sets.

Constants show the problem from another side. `false U goal` can only be fulfilled by a path that is in the goal at once, but the avoid set is `!false`, that is, every state including the goal. `safe U true` is fulfilled immediately everywhere, yet `!safe` is still avoided, although those states are targets. A left side that folds to true without being written as the literal gets a negation that happens to be empty, which is harmless in meaning but is not recognised as having nothing to avoid.

How wrong the final number gets depends on which of the two sets the later stages rank first when a state is in both. If the target always wins, the result may survive; if the avoid set wins, the maximum probability probably drops to zero for some of these shapes. I do not want this class to depend on that choice where it can state the sets without contradiction.

The exact avoid set is the negation of left or right. Building that disjunction for every until would be the most uniform answer, but it would alter the expression produced for ordinary properties such as `safe U goal`, and the engine's numbering with it, and it would bring in an expression type this code does not use so far. I prefer to cover the shapes where the exact set collapses to something simple, using only the boolean literal and the negation already built here.

That leaves three outcomes. If either side is constantly true, or one side is the negation of the other, every state satisfies one of the sides, nothing can fail, and the avoid expression is literal false at the location of the until, as it already is for a literal true left side. If the left side is constantly false, the exact set is the negation of the right side. Everything else keeps the negation of the left side.

With the new logic `safe U !safe` gives avoid `false` and target `!safe`, and `!goal U goal` gives avoid `false` and target `goal`. `false U goal` gives avoid `!goal` and target `goal`, which are disjoint. `safe U goal` matches none of the special shapes and still gives avoid `!safe`, located at the left side as before.

For the complement test I build the negation of each side and compare it with the other, so both orders are covered. This relies on expression equality being structural and ignoring source locations, since the two occurrences of `goal` sit at different places in the text. The existing comparison of the shared true value with a parsed left side only makes sense under the same rule, so the assumption is probably sound, but a test has to confirm it. The comparison is on form, not on meaning: `x < 5 U x >= 5` is not recognised and keeps its present treatment.

For constants I look first at whether the expression already is a boolean literal and only otherwise ask `Optimize` for a folded form. That keeps the literal true case independent of how folding behaves, while a side such as `!false` can be recognised as well if it folds to a literal. Only the decision uses the folded form; the target that is stored stays the right side as written, and so does whatever operand ends up under a negation.

The nested property operator check needs care. At present it looks at the avoid and target expressions after both are derived, and that works because the avoid expression still contains the left side. Once the left side can be dropped, a nested operator hidden in something that folds to true would slip through. So the check has to look at the operands themselves, both sides for an until and the inner expression for an eventually, before the avoid set is derived. The later check then has nothing left to find and can go. Every rejection still answers null, so doing it earlier makes no difference to a caller, and it also means no nested property operator is ever folded.

One visible consequence is equality. It compares the avoid and target expressions, bound and direction, so `!goal U goal` and `F goal` with the same bound become equal, as `true U goal` and `F goal` already are by the present line. That is right, because they ask the same question, but it deserves a comment beside the comparison. Another corner is `F false`, whose avoid and target are both literal false. Sharing one expression is fine there, since both sets are empty and nothing contradicts.

Tests should pin down the recorded pair for `safe U !safe`, `!goal U goal`, `true U goal`, `false U goal` and `safe U true`, each without a bound and at least one with `<= 5`, plus `safe U goal` as the control. They should also check that an until with a nested property operator on either side still yields null, including one where the left side would fold to true. Overlaps that are only partial, where some states violate `safe` and satisfy `goal`, stay in both sets as they do now; whether the engine ranks the target first for those still has to be checked separately.

@@ -5,6 +5,10 @@
  * entry point: it returns null for any other shape, and otherwise a new instance. The two
  * expression indices start unset and must be assigned through their setters before their getters
  * are read. The name and the indices play no part in equality or hashing.
+ *
+ * An until whose left side does not restrict the paths to the target is stored like a plain
+ * reachability property, with false as its avoid expression. Otherwise the avoid set would cover
+ * the very states that are to be reached, as in safe U !safe.
  */
 using Pelrifen.Expressions;
 using System;
@@ -99,6 +103,12 @@
                 Pelrifen.Expressions.Eventually eventually = probabilityValue.Expression as Pelrifen.Expressions.Eventually;
                 if (eventually != null)
                 {
+                    // A nested property operator inside the target expression makes the property
+                    // unsupported.
+                    if (eventually.Expression.ContainsPropertyOperator())
+                    {
+                        return null;
+                    }
                     pathOperator = eventually;
                     // Eventually is handled as an until with nothing to avoid: for example, F goal
                     // becomes avoid false and target goal.
@@ -111,9 +121,16 @@
                     if (until != null)
                     {
                         pathOperator = until;
-                        // For example, safe U goal gives avoid !safe and target goal. A left side
-                        // equal to literal true gives avoid false rather than !true.
-                        avoidExpression = Pelrifen.Expressions.BooleanValue.True.Equals(until.Left) ? new Pelrifen.Expressions.BooleanValue(false, until.Location) : new Pelrifen.Expressions.BooleanNot(until.Left, until.Left.Location);
+                        // Nested property operators on either side make the property unsupported.
+                        // The sides are examined before the avoid expression is derived, because
+                        // the derived expression need not contain the left side any more.
+                        if (until.Left.ContainsPropertyOperator() || until.Right.ContainsPropertyOperator())
+                        {
+                            return null;
+                        }
+                        // For example, safe U goal gives avoid !safe and target goal, while
+                        // safe U !safe gives avoid false and target !safe.
+                        avoidExpression = GetAvoidExpression(until);
                         targetExpression = until.Right;
                     }
                     else
@@ -129,12 +146,6 @@
                 {
                     return null;
                 }
-                // Nested property operators inside the avoid or target expression make the
-                // property unsupported.
-                if (avoidExpression.ContainsPropertyOperator() || targetExpression.ContainsPropertyOperator())
-                {
-                    return null;
-                }
                 Rational? timeBound;
                 if (pathOperator.TimeBounds.Upper == null)
                 {
@@ -166,6 +177,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the avoid expression for an until. A path fails in a state that satisfies
+        /// neither side, so the exact avoid set is the complement of both sides together. Where
+        /// that set has a simple form, it is returned. In all other cases the negated left side
+        /// is used.
+        /// </summary>
+        private static Pelrifen.Expressions.Expression GetAvoidExpression(Pelrifen.Expressions.Until until)
+        {
+            Pelrifen.Expressions.Expression left = until.Left;
+            Pelrifen.Expressions.Expression right = until.Right;
+
+            // If one side holds in every state, no path can fail. For example, true U goal and
+            // safe U true both give avoid false.
+            if (IsBooleanConstant(left, true) || IsBooleanConstant(right, true))
+            {
+                return new Pelrifen.Expressions.BooleanValue(false, until.Location);
+            }
+
+            // If the sides are negations of each other, every state satisfies one of them. The
+            // negated left side would then be the target itself. For example, !goal U goal means
+            // the same as F goal.
+            if (AreComplementary(left, right))
+            {
+                return new Pelrifen.Expressions.BooleanValue(false, until.Location);
+            }
+
+            // If the left side never holds, a path fails unless it is in the target at once. For
+            // example, false U goal gives avoid !goal, because !false would also cover the target.
+            if (IsBooleanConstant(left, false))
+            {
+                return new Pelrifen.Expressions.BooleanNot(right, right.Location);
+            }
+
+            // A state that violates the left side but satisfies the right side is part of both
+            // the avoid and the target set here.
+            return new Pelrifen.Expressions.BooleanNot(left, left.Location);
+        }
+
+        /// <summary>
+        /// Tells whether the expression is the given boolean constant, either literally or after
+        /// folding through Optimize.
+        /// </summary>
+        private static bool IsBooleanConstant(Pelrifen.Expressions.Expression expression, bool value)
+        {
+            Pelrifen.Expressions.BooleanValue constant = expression as Pelrifen.Expressions.BooleanValue;
+            if (constant == null)
+            {
+                constant = expression.Optimize() as Pelrifen.Expressions.BooleanValue;
+            }
+            if (constant == null)
+            {
+                return false;
+            }
+
+            return Pelrifen.Expressions.BooleanValue.True.Equals(constant) == value;
+        }
+
+        /// <summary>
+        /// Tells whether one expression is written as the negation of the other. The comparison
+        /// is purely structural: x &lt; 5 and x &gt;= 5 are not recognised as complementary.
+        /// </summary>
+        private static bool AreComplementary(Pelrifen.Expressions.Expression left, Pelrifen.Expressions.Expression right)
+        {
+            // Both directions are needed: safe U !safe matches the first comparison, and
+            // !goal U goal matches the second.
+            Pelrifen.Expressions.BooleanNot negatedLeft = new Pelrifen.Expressions.BooleanNot(left, left.Location);
+            if (negatedLeft.Equals(right))
+            {
+                return true;
+            }
+
+            Pelrifen.Expressions.BooleanNot negatedRight = new Pelrifen.Expressions.BooleanNot(right, right.Location);
+            return negatedRight.Equals(left);
+        }
+
         public override int GetHashCode()
         {
             // The avoid and target hashes are added, so swapping the two expressions gives the
@@ -182,7 +268,9 @@
         public bool Equals(PhaverProperty other)
         {
             // The name is not compared, so two properties with different names but the same
-            // expressions, bound and direction are equal.
+            // expressions, bound and direction are equal. This includes different spellings that
+            // IsCompatible stores alike: for example, !goal U goal equals F goal, because both
+            // have avoid false and target goal.
             return other != null &&
                    Equals(other.avoidExpression, avoidExpression) &&
                    Equals(other.targetExpression, targetExpression) &&
@@ -198,6 +286,12 @@
             }
         }
 
+        /// <summary>
+        /// The states a path must not enter before it reaches the target. Literal false means
+        /// that there is nothing to avoid. For an instance created by IsCompatible, this is the
+        /// case for every eventually, and for an until whose left side is recognised as not
+        /// restricting the paths to the target.
+        /// </summary>
         public Pelrifen.Expressions.Expression AvoidExpression
         {
             get
